Recovery in "replace" mode can never finish if a ".rollback.pending" file is left beside the config, for example after a crash mid-rollback. Each direct RecoverAsync call then fails with configuration_recovery_failed. Recovery should discard that leftover and should not leave one behind itself.

When RecoverAsync rebuilds the live file from the backup in "replace" mode, it first validates the backup and reads its content. It then writes that content to configPath + ".rollback.pending" through WriteFileDurablyAsync, which opens with FileMode.CreateNew, and swaps the rollback file in. Nothing in this path checks for an existing rollback file first. The rollback inside SaveAsync does delete a stale one before writing, but a process that dies between its write and its File.Replace leaves both the journal and the rollback file on disk. The next recovery then throws an IOException on CreateNew, which the outer catch turns into configuration_recovery_failed, and the journal stays. If the backup validates but the freshly written rollback file does not, the file also stays behind and blocks the next attempt.

Take configPath "C:\app\config.local.json" with a journal whose live file matches candidateHash but fails validation, plus a leftover "C:\app\config.local.json.rollback.pending". Today every RecoverAsync call throws configuration_recovery_failed and the bad candidate remains live. With the fix, the leftover is deleted, the backup content is written, validated and swapped in, and the journal is cleaned up. Through SaveAsync its finally happens to remove the file after the first failure, so that path only heals on a second attempt. Callers that run RecoverAsync directly never heal.

I match what SaveAsync already does and delete any existing rollback file before the durable write. I also wrap the write, the check and the swap in try/finally, so a failed attempt removes its own rollback file. I don't switch WriteFileDurablyAsync away from CreateNew, because SaveAsync relies on that to catch unexpected leftovers in other places. I hoist the path to the top of RecoverAsync next to the other sidecar names, so the three names sit together, as the SaveAsync comment expects.

After a successful File.Replace or File.Move the rollback file no longer exists, so the finally's existence check makes it a no-op. A test should seed a journal in "replace" mode with a valid backup, an invalid live candidate and a stale ".rollback.pending". It should assert that one RecoverAsync call restores the original, removes the journal and leaves no rollback file.

@@ -217,6 +217,7 @@
     public async Task RecoverAsync(string configPath, CancellationToken cancellationToken = default)
     {
         var temporaryPath = configPath + ".pending";
+        var recoveryTemporaryPath = configPath + ".rollback.pending";
         var transactionPath = configPath + ".transaction";
 
         // Without a journal, a ".pending" file beside a live config is dropped as a save that
@@ -338,19 +339,35 @@
                     throw new InvalidOperationException();
                 }
                 await validateConfiguration(backupPath, cancellationToken);
-                var recoveryTemporaryPath = configPath + ".rollback.pending";
                 var backupContent = await File.ReadAllTextAsync(backupPath, cancellationToken);
-                await WriteFileDurablyAsync(recoveryTemporaryPath, backupContent, cancellationToken);
-                await validateConfiguration(recoveryTemporaryPath, cancellationToken);
-                if (File.Exists(configPath))
-                {
-                    var failedBackupPath = Path.Combine(Path.GetDirectoryName(backupPath)!, FailedBackupFilename());
-                    // The current live content is kept under a failed-config name, not discarded.
-                    File.Replace(recoveryTemporaryPath, configPath, failedBackupPath);
-                }
-                else
-                {
-                    File.Move(recoveryTemporaryPath, configPath);
+                // A rollback or recovery interrupted by a crash can leave this file behind, and it
+                // is written with CreateNew, so a leftover one must go first.
+                if (File.Exists(recoveryTemporaryPath))
+                {
+                    File.Delete(recoveryTemporaryPath);
+                }
+                try
+                {
+                    await WriteFileDurablyAsync(recoveryTemporaryPath, backupContent, cancellationToken);
+                    await validateConfiguration(recoveryTemporaryPath, cancellationToken);
+                    if (File.Exists(configPath))
+                    {
+                        var failedBackupPath = Path.Combine(Path.GetDirectoryName(backupPath)!, FailedBackupFilename());
+                        // The current live content is kept under a failed-config name, not discarded.
+                        File.Replace(recoveryTemporaryPath, configPath, failedBackupPath);
+                    }
+                    else
+                    {
+                        File.Move(recoveryTemporaryPath, configPath);
+                    }
+                }
+                finally
+                {
+                    // A failed attempt leaves no rollback file for the next recovery to trip over.
+                    if (File.Exists(recoveryTemporaryPath))
+                    {
+                        File.Delete(recoveryTemporaryPath);
+                    }
                 }
                 await validateConfiguration(configPath, cancellationToken);
                 CleanupTransaction(transactionPath, temporaryPath);
